The frame-rate counter adjusts shadows with three nearly identical loops over the shadow-casting lights, one each for None, Hard and Soft. The 30, 40 and 50 fps limits are bare numbers inside the coroutine. Above 50 fps the Hard loop and the Soft loop both run, so a light that is already Soft gets switched to Hard and back to Soft every window. Please consolidate this so each measurement picks one shadow type and applies it once. The thresholds and the resulting behaviour (None, Hard, Soft, or no change between 30 and 40 fps) must stay exactly as they are.

Each time the FPS coroutine wakes, it computes FramesPerSec. If ShadowCastingLights is not empty, it then runs three independent if blocks. Below 30 it walks the list and sets every light to LightShadows.None. Above 40 it walks the list and sets every light to Hard. Above 50 it walks the list again and sets every light to Soft. The loop bodies are the same apart from the enum value. The blocks are not exclusive: anything above 50 also passes the "above 40" test. The existing comment admits this by noting that lights "end on Soft".

That overlap is the real awkwardness. Take FramesPerSec = 55 with a light that is already Soft. The Hard loop sees Soft != Hard and assigns Hard. The Soft loop then sees Hard != Soft and assigns Soft. The net result is unchanged, but two property writes happen per light on every window, and the inequality guard in each loop does nothing useful. At FramesPerSec = 20 only the None loop runs. At 35 none of them run. The final state is correct in all three cases. The code just reaches it the long way, and the thresholds are repeated as literals with no names.

I want one decision and one application. A small static function, ShadowTypeFor, takes the measured rate and returns a nullable LightShadows. It checks the most demanding case first: above 50 gives Soft, otherwise above 40 gives Hard, otherwise below 30 gives None, and anything else returns null for "leave the lights alone". A second method, SetShadows, holds the single loop with its "only write if different" guard. In the coroutine, the block under "Adjust shadow type" then reduces to asking for the target and applying it when there is one. Because the checks are ordered from highest to lowest, the Hard-then-Soft double write disappears.

I considered keeping the three ifs and only moving the loop into a helper. That removes the copy-pasted bodies, but the overlapping conditions and the double assignment above 50 would remain. I also considered a single switch on ranges, which this C# dialect cannot express cleanly. The nullable return makes the 30 to 40 "no change" band explicit instead of leaving it as the gap between two conditions. The thresholds become private constants named for what they control, so the numbers appear in one place next to frequency. They are private consts, so nothing outside the class can come to depend on them.

The boundaries need care because the comparisons mix strict less-than and strict greater-than. Under both the old and the new logic, 30 changes nothing, because it is not below 30. 40 changes nothing, because it is not above 40. 41 gives Hard. 50 still gives Hard, because it is not above 50. 51 gives Soft. 29 gives None. ShadowTypeFor preserves every one of these because it uses the same operators against the same values. The only observable difference is that lights no longer pass through Hard on their way to Soft within a single window, and no frame could render in between anyway.

Nothing else in the class needs to change. FramesPerSec keeps its name, its public static getter and its rounding. The guiText update stays where it is. OnLevelWasLoaded still fills ShadowCastingLights with only the lights that cast shadows at load time. The Count > 0 guard stays in front of the decision. The header comment and the load-time comment about faster frames turning shadows back on remain accurate. The comment about both loops running above 50 fps becomes false, so it goes with the old loops, and the new helper gets a comment stating the mapping instead.

Code outside this class reads FramesPerSec and adds a GUIText next to the counter. Neither depends on how the shadow loops are arranged, so both keep working unchanged. An assertion on a slow run reporting "20" concerns only the measured value, which this refactor does not touch.

A test should pin down the mapping at its edges: 29 maps to None, 30 and 40 map to no change, 41 and 50 map to Hard, and 51 maps to Soft. It should also check that a light set to None by a slow window returns to Hard or Soft once the rate climbs above the matching threshold, since the list is never pruned.

@@ -11,6 +11,11 @@
 	// Initialize the FPS counter with some default values
 	public static int FramesPerSec { get; protected set; }
 	public float frequency = 0.5f; // The update frequency of the fps in seconds
+	
+	// Frame rate thresholds for the shadow type of the shadow casting lights
+	private const int NoShadowsBelowFPS = 30;
+	private const int HardShadowsAboveFPS = 40;
+	private const int SoftShadowsAboveFPS = 50;
 	
 	private List<Light> ShadowCastingLights = new List<Light>();
 
@@ -61,31 +66,9 @@
 			if(DisplayFPS) guiText.text = FramesPerSec.ToString() + " fps";
 			// Adjust shadow type
 			if(ShadowCastingLights.Count > 0){
-				// No shadow
-				if(FramesPerSec < 30){
-					foreach(Light ShadowCastingLight in ShadowCastingLights){
-						if(ShadowCastingLight.shadows != LightShadows.None){
-							ShadowCastingLight.shadows = LightShadows.None;
-						}
-					}
-				}		
-				// Hard shadow
-				if(FramesPerSec > 40){
-					// Above 50 fps this loop and the soft one both run, so lights end on Soft;
-					// from 30 to 40 nothing changes.
-					foreach(Light ShadowCastingLight in ShadowCastingLights){
-						if(ShadowCastingLight.shadows != LightShadows.Hard){
-							ShadowCastingLight.shadows = LightShadows.Hard;
-						}
-					}
-				}		
-				// Soft shadow
-				if(FramesPerSec > 50){
-					foreach(Light ShadowCastingLight in ShadowCastingLights){
-						if(ShadowCastingLight.shadows != LightShadows.Soft){
-							ShadowCastingLight.shadows = LightShadows.Soft;
-						}
-					}
+				LightShadows? targetShadows = ShadowTypeFor(FramesPerSec);
+				if(targetShadows.HasValue){
+					SetShadows(targetShadows.Value);
 				}
 	
 			}
@@ -93,4 +76,23 @@
 		}
 
 	}
+
+	// Picks the shadow type for a measured frame rate: Soft above 50 fps, Hard above 40,
+	// None below 30. From 30 to 40 fps null is returned and the lights keep their type.
+	private static LightShadows? ShadowTypeFor(int framesPerSec)
+	{
+		if(framesPerSec > SoftShadowsAboveFPS) return LightShadows.Soft;
+		if(framesPerSec > HardShadowsAboveFPS) return LightShadows.Hard;
+		if(framesPerSec < NoShadowsBelowFPS) return LightShadows.None;
+		return null;
+	}
+
+	private void SetShadows(LightShadows shadows)
+	{
+		foreach(Light ShadowCastingLight in ShadowCastingLights){
+			if(ShadowCastingLight.shadows != shadows){
+				ShadowCastingLight.shadows = shadows;
+			}
+		}
+	}
 }
